The depth-first walk is silent. If the starting node still carries a visited marker from an earlier pass, the walk returns at once and looks like a normal result. If a neighbour carries such a marker and still holds edges, it can be taken for a feedback loop that does not exist. Nothing tells the user either happened.

The walk should produce optional diagnostics: start and finish with totals, nodes entered, edges judged cyclic or part of a loop, and a clear warning about leftover markers. They should be off by default and configurable, with walk results unchanged.

The walk depends on a visited marker that lives on the nodes themselves. DoNetNode tests node.IterMarker first and returns if it is set, otherwise it calls setIterMarker and goes on. The marker therefore outlives a single walk, and the code relies on somebody having cleared it before Start. When that did not happen, nothing here complains.

The first consequence is easy to show. Take a Start call whose device already has IterMarker true. Under the present lines DoNetNode returns immediately, Start returns normally, and neither DoNetNodeBefore nor DoNetNodeAfter can be reached for that node. The caller sees an empty walk and has no way to tell it from a scheme with nothing in it.

The second consequence is worse, because it gives a wrong answer instead of none. In the handling of visited targets, isHasOcc is simply edge.Target.Edges.Count > 0, on the reasoning that a visited node holding edges was expanded and so a feedback path is closed. Suppose node C is the start, its only neighbour is B, and B is marked from an earlier walk in which it kept one edge. The comparison is 1 > 0, isHasOcc is true, and the edge from C to B goes down the loop branch although the scheme is a plain chain.

What distinguishes these cases from a genuine loop is whether the marked node was entered during this pass. The marker alone cannot say, since it is the same flag in both situations. So the diagnostics need a little memory of their own: a dictionary, passNumbers, giving each node its order of entry in the current pass. A node that is marked but absent from it carries a leftover marker, and CheckMarker turns that into a warning.

The same numbers solve another difficulty. I have no guarantee that a node's text form is distinctive; several nodes of one type may print alike. Describe therefore puts the order of entry before the text, such as #2 followed by the node, and uses #? for a node this pass never entered. Lines of output can then be matched to each other even if the names are poor.

For the output I use TraceSource from the standard library. A source constructed with only a name has its level set to off, so existing programs print nothing new, and a host can raise the level and attach listeners through its configuration. Writing straight to Trace would be shorter, but would push every message into whatever listeners the host already has. Adding another overridable hook would leave each descendant to write its own reporting, which is the situation DoNetNodeBefore and DoNetNodeAfter already allow and which does not reveal leftover markers.

Start decides once, in BeginTrace, whether the source lets warnings through, and keeps the answer in isTracing for the whole pass. Asking again at each node would be risky: if the level rose halfway, earlier nodes would be missing from passNumbers and perfectly good markers would be reported as stale. With the decision fixed, an untraced walk pays for one level check, a depth counter and a few tests of a boolean. A traced one also pays for the dictionary and for formatting node names, which I accept for a mode that somebody switches on deliberately.

The levels follow how urgent each fact is. A leftover marker is a Warning, since the result is then suspect. The start, the final totals and an edge that closes a loop are Information. Entry into each node, a visited target without edges, an edge found to lie on a loop from a deeper result, and edges discarded from an earlier pass are Verbose. Each kind has an event number, so a listener can separate loops from ordinary steps.

Under the new lines the first example still does no walking, but at Information level it yields "Walk started from node", then the warning that the node is marked as visited but was not entered in this pass, then a finish line with 0 nodes entered, greatest depth 0, 0 edges closing a loop and 1 stale marker. In the C and B example isHasOcc is still true, because I am reporting the decision and not altering it. The warning about B now appears just before "Edge #1 C -> #? B closes a loop.", assuming the nodes print as C and B, and the totals show 1 node, depth 1, 1 closing edge and 1 stale marker.

I considered having the walk clear or ignore leftover markers. That would change results for any descendant that marks nodes on purpose to keep the walk out of part of a scheme, and it is a different decision from making the walk observable. The warning is worded as a question about resetting for that reason: the condition is certain, the mistake is only likely.

The totals need honest wording. A loop may well be noticed from both of its ends, once from the far node and once when the nearer one continues through its neighbours, so the number is described as edges closing a loop and not as a number of loops. In the same way a stale node reached by several edges is counted and reported each time. I prefer that to suppressing repeats, because each such edge is a separate doubtful judgement.

Failures and unusual calls must stay as they are. Descendants override the hooks, and an exception from one still leaves Start untouched; the finally block only clears passNumbers, so that the iterator does not hold on to nodes, and turns isTracing off. The finish message is then absent, which itself shows the walk was cut short. BeginTrace resets depth, so an interrupted pass cannot skew the next. If a descendant calls DoNetNode outside Start, isTracing is false and nothing is written. For cyclic edges I pass node rather than edge.Source to the diagnostics, so they do not depend on a descendant having filled in Source.

Two things still have to be checked. The dictionary treats nodes as distinct by their own equality, which is probably plain reference identity; if Node defines something looser, two equal nodes would share a number and a warning might be missed, though the walk itself would not be affected. TraceEvent calls are also compiled only when the TRACE symbol is defined. That is the usual project default, but the build settings should confirm it for release builds.

Because Start is protected, a test needs a small descendant and a listener that collects events. It should pin down that a marked start gives exactly one warning and zero nodes entered, that the chain with a leftover marker gives a warning naming the neighbour, and that a real ring of three clean nodes gives none while reporting 3 nodes entered. It should also compare the loop flags on nodes and edges with the source off and at Verbose, since identical results are the main promise, and check that a second walk on the same iterator starts numbering again from 1.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Galmeria.Common.Nets;
 
 namespace Galmeria.Common.Nets
@@ -8,6 +10,23 @@
     /// </summary>
     public class DfsIterator
     {
+        // Event numbers, so that a listener can filter by kind of message.
+        private const int WalkEvent = 1;
+        private const int NodeEvent = 2;
+        private const int LoopEvent = 3;
+        private const int StaleMarkerEvent = 4;
+
+        // Silent until the host raises the level of this source in its configuration.
+        private static readonly TraceSource trace = new TraceSource("Galmeria.Common.Nets.DfsIterator");
+
+        // Order of entry of each node in the current pass; filled only while tracing.
+        private readonly Dictionary<Node, int> passNumbers = new Dictionary<Node, int>();
+        private bool isTracing;
+        private int depth;
+        private int maxDepth;
+        private int loopEdges;
+        private int staleMarkers;
+
         public DfsIterator()
         {
         }
@@ -21,9 +40,90 @@
             Nodes prevNodes = new Nodes();
             /*Обходим*/
             Nodes searchNodes;
-            // The empty edge has no Source, so getNextNodes skips no neighbour at the starting
-            // node.
-            DoNetNode(device, new Edge(), prevNodes, out searchNodes);
+            BeginTrace(device);
+            try
+            {
+                // The empty edge has no Source, so getNextNodes skips no neighbour at the starting
+                // node.
+                DoNetNode(device, new Edge(), prevNodes, out searchNodes);
+                EndTrace();
+            }
+            finally
+            {
+                // The numbers belong to one pass only and must not keep its nodes alive.
+                passNumbers.Clear();
+                isTracing = false;
+            }
+        }
+
+        private void BeginTrace(Node device)
+        {
+            // Decided once per pass: a level raised halfway would make good markers look stale.
+            isTracing = trace.Switch.ShouldTrace(TraceEventType.Warning);
+            passNumbers.Clear();
+            depth = 0;
+            maxDepth = 0;
+            loopEdges = 0;
+            staleMarkers = 0;
+
+            if (isTracing)
+                trace.TraceEvent(TraceEventType.Information, WalkEvent, "Walk started from node {0}.", device);
+        }
+
+        private void EndTrace()
+        {
+            if (isTracing)
+                trace.TraceEvent(TraceEventType.Information, WalkEvent,
+                    "Walk finished: nodes entered {0}, greatest depth {1}, edges closing a loop {2}, stale markers met {3}.",
+                    passNumbers.Count, maxDepth, loopEdges, staleMarkers);
+        }
+
+        private void EnterNode(Node node)
+        {
+            depth++;
+            if (!isTracing)
+                return;
+
+            passNumbers[node] = passNumbers.Count + 1;
+            if (depth > maxDepth)
+                maxDepth = depth;
+            trace.TraceEvent(TraceEventType.Verbose, NodeEvent, "Node {0} entered at depth {1}.", Describe(node), depth);
+        }
+
+        // A marked node that this pass has not entered was marked by somebody else, most likely by
+        // an earlier pass.
+        private void CheckMarker(Node node)
+        {
+            if (!isTracing || passNumbers.ContainsKey(node))
+                return;
+
+            staleMarkers++;
+            trace.TraceEvent(TraceEventType.Warning, StaleMarkerEvent,
+                "Node {0} is marked as visited but was not entered in this pass; were the markers reset before the walk?",
+                node);
+        }
+
+        private void TraceCyclicEdge(Node source, Node target, bool isHasOcc)
+        {
+            if (!isTracing)
+                return;
+
+            CheckMarker(target);
+            if (isHasOcc)
+                loopEdges++;
+            trace.TraceEvent(isHasOcc ? TraceEventType.Information : TraceEventType.Verbose, LoopEvent,
+                isHasOcc
+                    ? "Edge {0} -> {1} closes a loop."
+                    : "Edge {0} -> {1} reaches a visited node without edges; no loop is marked.",
+                Describe(source), Describe(target));
+        }
+
+        private string Describe(Node node)
+        {
+            int number;
+            if (passNumbers.TryGetValue(node, out number))
+                return string.Format("#{0} {1}", number, node);
+            return string.Format("#? {0}", node);
         }
 
         /*
@@ -49,10 +149,14 @@
 
             /*Если этот нод уже посетили - уходим*/
             if (node.IterMarker)
-                return;
+            {
+                CheckMarker(node);
+                return;
+            }
 
             /*Помечаем как посещенный*/
             node.setIterMarker();
+            EnterNode(node);
 
             /*Пометка о том, что нод может являтьца узлом замыкания*/
             node.IsLoop = false;
@@ -93,6 +197,7 @@
                     // A visited node already holding edges has been fully expanded, so reaching it
                     // again closes a feedback path.
                     isHasOcc = edge.Target.Edges.Count > 0;
+                    TraceCyclicEdge(node, edge.Target, isHasOcc);
 
                     if (isHasOcc)
                     {
@@ -135,6 +240,11 @@
 
                         if (prevNodes.isNode(inode))
                         {
+                            if (isTracing)
+                                trace.TraceEvent(TraceEventType.Verbose, LoopEvent,
+                                    "Edge {0} -> {1} belongs to a loop through node {2}.",
+                                    Describe(node), Describe(edge.Target), Describe(inode));
+
                             edge.IsLoop = true;
 
                             edge.Target.IsLoop = true;
@@ -150,6 +260,7 @@
 
             /*При уничтожении нужно удалить последний элемент - что бы не было циклов*/
             prevNodes.RemLast();
+            depth--;
 
             /*Вызов потомка*/
             DoNetNodeAfter(node);
@@ -162,6 +273,9 @@
             
             // Edges from an earlier pass are dropped here, so Edges only holds this pass's
             // results.
+            if (isTracing && node.Edges.Count > 0)
+                trace.TraceEvent(TraceEventType.Verbose, NodeEvent,
+                    "Node {0} drops {1} edges of an earlier pass.", Describe(node), node.Edges.Count);
             node.Edges.Clear();
 
             /*Формирование рёбер*/
